In the shade-sensor programming screen, when the selected sensor has been deleted, for instance in Design mode, while its area is still valid, the navigation selects the area's first programmable sensor. Someone working through a long list loses their place and has to find it again. The selection should instead land on the sensor that followed the deleted one in that area, or on the closest one before it when none that followed remains. If the old position is not known, the first sensor is still right. An area with no sensors left should behave as it does now.

The relevant code is the branch of GetFirstSelectedAreaWithDevices that runs when SelectedArea is usable but SelectedDeviceModelView is null or has IsDeleted set. It asks GetDeviceGroupForArea for the area's current sensors and, if there are any, assigns devices[0]. That choice ignores where the deleted sensor stood, so the user goes back to the top of the area however far down the list they were.

The cause is missing information rather than a wrong comparison. By the time this branch runs, the deleted sensor has probably left the area's list already, so looking it up in devices gives no position. The order has to be captured while the sensor is still present, which means at the moment it becomes selected. Nothing in this branch has such a record to consult, and that is why it can only take the first entry.

I considered storing just the index of the selected sensor and clamping it to the new list's count. That is shorter, but it can pick the wrong sensor when another one is added ahead of the deleted one. Take an area with S1, S2, S3 and S4 and the selection on S3, so the stored index is 2. If S1 and S3 are both deleted, the current list is S2, S4, the clamped index is 1 and the result is S4, which is correct. If S3 is deleted and a new sensor is placed ahead of S1, index 2 points at S2, which is wrong. Keeping the ordered list of model views avoids this, because I look for surviving neighbours by identity and not by number.

So I keep a private list, deviceOrderAtSelection, holding the sensors of the selected device's area in order. RememberDeviceOrder fills it from GetSelectedDeviceArea and GetDeviceGroupForArea. I use the device's own area and not SelectedArea, because a device picked directly in the tree may belong to another area, and I do not want to depend on when SelectedArea catches up. If the device has no area, the record is simply empty.

The choice itself goes into GetReplacementDevice. It finds SelectedDeviceModelView in the remembered order, walks forward from there and returns the first sensor that the current list still contains. If the forward walk finds none, it walks backward in the same way. I prefer the following sensor because it takes over the deleted one's place in the list, which is where the user would have gone next. This also means that a following sensor wins even when a preceding one stood closer to the deleted one.

With S1, S2, S3, S4 and S3 selected, deleting S3 leaves S1, S2, S4. The present lines select S1. Under the new lines the remembered index of S3 is 2, the forward walk starts at index 3, finds S4 in the current list and selects it. If S4 is the selected and deleted sensor, the present lines again give S1. The new forward walk has nothing to visit, so the backward walk starts at index 2 and returns S3.

The fallback matters as much as the main path. When SelectedDeviceModelView is null, or when the selection was set by a route that did not refresh the record and the record does not contain it, IndexOf returns -1 and both loops are skipped. The method then returns devices[0], exactly what the present branch selects. A stale record therefore usually degrades to today's result, because the lookup starts from the selected device itself. The same default applies when every remembered neighbour is gone and only newly added sensors remain. The Count check stays in front of the call, so devices[0] is always safe there.

The record has to be taken wherever this class assigns the device. That covers the device case in SelectedItemChanged, the end of SelectFirstDeviceInTheArea, and SetSelectedDeviceGroupModelView. In each place I call RememberDeviceOrder after the assignment, so that it reads the final selection even if the property setter has side effects of its own. The area case in SelectedItemChanged needs no call of its own, since the base class probably goes on to select a device through SelectFirstDeviceInTheArea.

There is one less obvious moment. Suppose S4 is selected and the user adds S5 after it elsewhere, then returns with S4 still valid. Without a refresh, the record still ends at S4, and a later deletion of S4 would lead to S3 even though S5 follows it. For that reason GetFirstSelectedAreaWithDevices refreshes the record at its end, just before RaiseExecuteChangedForNextAndPreviousDeviceGroupCommand, whichever branch ran. The replacement sensor then also gets a current record, so a second deletion works as well as the first.

Areas left without programmable sensors still go to SelectFirstLeafAreaWithDevices, and that call and its condition stay as they are. I do not try to find a neighbour in another area, because moving the user between areas is a separate decision. The cost is small: one more pass over an area's sensors per selection, and a list that may hold a deleted model view until the next refresh. That seems acceptable for a navigation list that is replaced on nearly every selection.

Nothing changes for the outside. The view model is registered as the tab for ProgramAction.ProgramShadowSensors and the navigation control takes it from its DataContext, and neither needs to know about the record. The new members are private and no signature moves. Two comments need attention: the one in the fallback branch, which says the first sensor is taken, becomes false and is reworded, and the summary at the top of the file gains a sentence on the new rule.

Tests should pin the order of preference. Deleting a middle sensor selects the following one, deleting the last selects the one before it, and deleting the selected sensor together with its follower moves on to the next survivor. A null selection should still give the first sensor, and an emptied area should still end in SelectFirstLeafAreaWithDevices. I would add the case of a sensor added between two visits, since only the refresh at the end of GetFirstSelectedAreaWithDevices makes it work.

@@ -5,6 +5,8 @@
  * by refreshing the next and previous device-group commands. The properties command publishes the
  * selected device on the Design context and closes the engraving selector before it shows the
  * modal dialog.
+ * The order of the sensors around the selected one is remembered, so when that sensor is deleted
+ * in Design mode the selection moves to its neighbour and not to the top of the area.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -39,6 +41,13 @@
             return new ObservableCollection<DomainObjectModelViewBase>() { deviceGroup };
         }
 
+        /// <summary>
+        /// The sensors of the selected device's area, in order, as they were when the selection was
+        /// last set or confirmed. A deleted sensor is gone from the area's own collection, so its
+        /// former neighbours can only be found here.
+        /// </summary>
+        private IList<DomainObjectModelViewBase> deviceOrderAtSelection = new List<DomainObjectModelViewBase>();
+
         public ICommand ViewControlStationPropertyCommand { get; private set; }
 
         public override void Initialize()
@@ -82,6 +91,7 @@
             else
             {
                 SelectedDeviceModelView = modelView;
+                RememberDeviceOrder();
             }
             RaiseExecuteChangedForNextAndPreviousDeviceGroupCommand();
         }
@@ -100,14 +110,14 @@
                 }
                 else if (SelectedDeviceModelView == null || SelectedDeviceModelView.IsDeleted)
                 {
-                    // The area is still valid but the device is missing, so the area's first
-                    // programmable sensor is taken. For example, an area with sensors [S1, S2]
-                    // selects S1, and an area with none falls back to the first leaf area that has
-                    // devices.
+                    // The area is still valid but the device is missing, so a neighbour of the
+                    // missing device is taken. For example, when S2 is deleted from [S1, S2, S3]
+                    // S3 is selected, and when S3 is deleted S2 is selected. An area with no
+                    // sensors falls back to the first leaf area that has devices.
                     IList<DomainObjectModelViewBase> devices = GetDeviceGroupForArea(SelectedArea);
                     if (devices.Count > 0)
                     {
-                        SelectedDeviceModelView = devices[0];
+                        SelectedDeviceModelView = GetReplacementDevice(devices);
                     }
                     else
                     {
@@ -115,6 +125,9 @@
                         SelectFirstLeafAreaWithDevices();
                     }
                 }
+                // Also refreshed when the selection is still valid, because sensors may have been
+                // added or removed around it in the meantime.
+                RememberDeviceOrder();
                 RaiseExecuteChangedForNextAndPreviousDeviceGroupCommand();
             }
         }
@@ -132,11 +145,13 @@
                     SelectedDeviceModelView = devices[0];
                 }
             }
+            RememberDeviceOrder();
         }
 
         protected override void SetSelectedDeviceGroupModelView(DomainObjectModelViewBase device)
         {
             SelectedDeviceModelView = device;
+            RememberDeviceOrder();
             RaiseExecuteChangedForNextAndPreviousDeviceGroupCommand();
         }
 
@@ -160,6 +175,53 @@
         protected override int CurrentlySelectedIndex()
         {
             return GetDeviceGroupForArea(SelectedArea).IndexOf(SelectedDeviceModelView);
+        }
+
+        /// <summary>
+        /// Records the current order of the sensors in the selected device's area. The record is
+        /// empty when no device is selected or the device has no area.
+        /// </summary>
+        private void RememberDeviceOrder()
+        {
+            AreaModelView area = GetSelectedDeviceArea();
+            if (area == null)
+            {
+                deviceOrderAtSelection = new List<DomainObjectModelViewBase>();
+            }
+            else
+            {
+                // GetDeviceGroupForArea builds a new list on every call, so later deletions do not
+                // change the recorded order.
+                deviceOrderAtSelection = GetDeviceGroupForArea(area);
+            }
+        }
+
+        /// <summary>
+        /// Picks the device that takes over from the missing selected one: the first remaining
+        /// device that followed it, otherwise the closest remaining one before it. Falls back to
+        /// the first device when the former position is unknown. The list must not be empty.
+        /// </summary>
+        private DomainObjectModelViewBase GetReplacementDevice(IList<DomainObjectModelViewBase> devices)
+        {
+            int formerIndex = deviceOrderAtSelection.IndexOf(SelectedDeviceModelView);
+            if (formerIndex >= 0)
+            {
+                for (int i = formerIndex + 1; i < deviceOrderAtSelection.Count; i++)
+                {
+                    if (devices.Contains(deviceOrderAtSelection[i]))
+                    {
+                        return deviceOrderAtSelection[i];
+                    }
+                }
+                for (int i = formerIndex - 1; i >= 0; i--)
+                {
+                    if (devices.Contains(deviceOrderAtSelection[i]))
+                    {
+                        return deviceOrderAtSelection[i];
+                    }
+                }
+            }
+            return devices[0];
         }
 
         protected override void ConfigureCommands()
